The hour-by-hour lists for today and tomorrow are split by the machine's clock at the moment the container is built, not by the time of the forecast itself. A forecast read just before midnight and shown just after it puts the wrong hours under each day, while the displayed reading time still says the previous day. A forecast with few hours left makes the whole conversion fail. Both lists should follow the forecast's own day, a short forecast should give a shorter list for today, and both days should be shaped by one shared set of rules.

The container carries a reading time, `Agora_DataHora`, which comes from `clima.Current.Date` and falls back to `DateTime.Now` only when the forecast has none. The hour lists do not use that value. Both `Where` filters compare each entry's date with `DateTime.Now`, so one container can announce a reading from one day and list hours as though it were another. That mismatch is the main thing to put right.

The clock is also read inside the lambdas, which means once per hourly entry and again for the second filter. If midnight passes between the two queries, `PlanilhaHoje` holds hours of the old day while `PlanilhaAmanha` holds hours from two days after it, and the padding then joins the two. The window is narrow, but nothing about the split needs a moving clock. One day, fixed before either query runs, removes the possibility.

Take a forecast read at 23:40 on 10 March, with 48 hourly entries starting at 23h, and built into a container at 00:05 on 11 March. Under the present lines today is 11 March, so `PlanilhaHoje` gets 24 entries from 00h to 23h, `PlanilhaAmanha` gets the 23 entries of 12 March, and the 23h entry of 10 March lands in neither. `Agora_DataHora` still says 10 March. With the forecast's day as the reference, today gets 23h plus eight padded hours, 00h to 07h, and tomorrow gets all 24 hours of 11 March.

The padding is the second weakness. The `while` loop runs until today has nine entries and indexes `PlanilhaAmanha[i++]` without looking at how many there are. Take a forecast read at 20:10 with only six entries, 20h to 01h, and built the same evening. Today has four and tomorrow two, so the gap is five; the loop copies two entries and the third index throws `ArgumentOutOfRangeException`. The caller then gets no container at all, although the forecast holds usable data.

For the reference I take `clima.Current.Date ?? DateTime.Now` once, into a local called `agora`, and use it both for `Agora_DataHora` and for the split. I could keep the machine's clock and merely read it once, which would cure the midnight race, but a forecast built some time after it was read would still be divided by the wrong day. The reading time is already what the container presents as now, so the lists should agree with it. When the forecast brings no reading time, the machine's clock still decides, as it does today.

For the padding, `PlanilhaHoje.AddRange(PlanilhaAmanha.Take(9 - PlanilhaHoje.Count))` says what is meant. `Take` stops at the end of the source, so the six-entry forecast gives today all six hours and tomorrow its two. When today already holds more than nine, the argument is negative and `Take` yields nothing, so a 24-hour list stays at 24. An extra bound in the `while` condition would also work, but it keeps a counter alive for something the standard library already expresses. Copied hours still appear in both lists, in the same order as before.

The two loops that fill the container are the third part. They build the same five objects from an hour with the same expressions, written out twice, and differ only in which lists receive them. Since the aim is for both days to follow one rule, I move each shape into a small private method that takes an `Hourly` and returns the entry, and both loops call those. I considered one method that receives the five target lists, but it would need a long parameter list and would tie itself to the collection types of the container. Building one entry at a time leaves the `Add` calls as they are.

The expressions themselves must move unchanged. A temperature of 22.5 still rounds to 22, because the rounding stays `MidpointRounding.ToEven`, and a wind speed of 5 still becomes 18 km/h after the multiplication by 3.6. Rain stays unrounded in the hourly lists and a missing rain object still counts as 0. The wind direction keeps the degree, the bar and the text from `GetWindDirection`.

One assumption deserves a check: `Current.Date` should be converted to local time in the same way as `Hourly.Date`. The existing comment states the conversion for `Hourly.Date`, and the reading time is shown to users, so it is probably the same for both, but a mismatch would shift the split by the zone offset. Entries without a date still fail at `h.Date.Value`, as they do now; I leave that alone.

The public method keeps its name, parameters and return type. The climate activity hands in its forecast result and current city and returns the container directly, so it keeps compiling as it is. What it can notice is that today may hold fewer than nine hours when the forecast runs out. Whether the screen draws a shorter list well still has to be checked. The comments that describe the server's clock and the requirement on tomorrow's length become false, so they need to change too.

A test should use fixed dates well away from the present day, which becomes possible once the split stops depending on the clock. It should pin the 23:40 case with its nine and 24 entries, the six-entry case with six and two, and an afternoon reading at 15:20 where nine hours remain and no padding happens. Comparing an hour copied into today with the same hour in tomorrow's lists would confirm that both days share one shape.

@@ -3,7 +3,8 @@
  * formatted as strings with units, hour-by-hour lists for today and tomorrow, and one entry per
  * following day. Numbers are rounded with banker's rounding, and wind speeds are multiplied by 3.6
  * to be shown as km/h. Hours go to today or tomorrow by comparing each entry's local date with the
- * server's current date. The result is flagged as filled once every list is built.
+ * date of the forecast's own current reading. The result is flagged as filled once every list is
+ * built.
  */
 using CRM.Entidades.container;
 using CRM.Integracao.OpenWeather.Models;
@@ -16,13 +17,17 @@
     {
         public static ContainerDadosClima OrganizaDadosClimaticosEmContainerDadosClima(OneCall clima, string Local)
         {
+            // The forecast's reading time is taken once and also decides which day is today. The
+            // machine's clock stands in only when the forecast brings no reading time.
+            DateTime agora = clima.Current.Date ?? DateTime.Now;
+
             // Current.Weather, Daily and Hourly must each have at least one entry.
             // MidpointRounding.ToEven sends halves to the even neighbour, so 22.5 shows as 22º and
             // 23.5 as 24º. A wind speed of 5 becomes 5 × 3.6 = 18.0km/h. A missing hourly rain
             // object counts as 0mm.
             ContainerDadosClima ret = new ContainerDadosClima
             {
-                Agora_DataHora = clima.Current.Date ?? DateTime.Now,
+                Agora_DataHora = agora,
                 Agora_Local = Local,
                 Agora_Descricao = clima.Current.Weather[0].Description,
                 Agora_Icone = clima.Current.Weather[0].Icon,
@@ -40,40 +45,35 @@
             };
 
             // Pega as horas de hoje e, se houver menos de 9, completa com as primeiras horas de amanhã.
-            var PlanilhaHoje = clima.Hourly.Where(h => h.Date.Value.Date.Equals(DateTime.Now.Date)).ToList<Hourly>();
-            // Both filters compare against DateTime.Now, and Hourly.Date is converted to local
-            // time, so the today/tomorrow split follows the server's clock and zone.
-            var PlanilhaAmanha = clima.Hourly.Where(h => h.Date.Value.Date.Equals(DateTime.Now.Date.AddDays(1))).ToList<Hourly>();
+            DateTime hoje = agora.Date;
+            var PlanilhaHoje = clima.Hourly.Where(h => h.Date.Value.Date.Equals(hoje)).ToList<Hourly>();
+            // Both filters use the day of the forecast's reading, so the split stays the same no
+            // matter when the container is built. Hourly.Date is converted to local time.
+            var PlanilhaAmanha = clima.Hourly.Where(h => h.Date.Value.Date.Equals(hoje.AddDays(1))).ToList<Hourly>();
             // Today is padded to nine hours by copying tomorrow's earliest entries in order, and
             // those hours then appear in both lists. For example, eight hours left today gives one
-            // padded hour. Tomorrow must hold at least as many entries as the gap.
-            int i = 0;
-            while (PlanilhaHoje.Count < 9)
-                PlanilhaHoje.Add(PlanilhaAmanha[i++]);
+            // padded hour. If tomorrow has fewer entries than the gap, today's list stays shorter.
+            PlanilhaHoje.AddRange(PlanilhaAmanha.Take(9 - PlanilhaHoje.Count));
 
             // Organiza dados da Planilha de Hoje
             foreach (var h in PlanilhaHoje)
             {
-                // Hour labels use the 24-hour format followed by 'h', e.g. 14h. Rain stays
-                // unrounded in the numeric list. The wind direction is the degree, a '|', and then
-                // WindUtil's full 'abbreviation|name' entry.
-                ret.HojeTemperatura.Add(new DeHoraEmHoraTemperatura { Hora = $"{h.Date:HH}h", Temperatura = Math.Round(h.Temp, 0, MidpointRounding.ToEven) });
-                ret.HojeChuva.Add(new DeHoraEmHoraChuva { Hora = $"{h.Date:HH}h", Chuva = h.Rain?._1h ?? 0 });
-                ret.HojeVento.Add(new DeHoraEmHoraVento { Hora = $"{h.Date:HH}h", Direcao = $"{h.WindDeg}|{OpenWeather.Utils.WindUtil.GetWindDirection(h.WindDeg)}", Velocidade = Math.Round(h.WindSpeed * 3.6, 1, MidpointRounding.ToEven) });
-                ret.HojeUmidade.Add(new DeHoraEmHoraUmidade { Hora = $"{h.Date:HH}h", Umidade = h.Humidity });
-                ret.hojeClima.Add(new DeHoraEmHoraTodos { Hora = $"{h.Date:HH}h", Temperatura = $"{Math.Round(h.Temp, 0, MidpointRounding.ToEven)}º", Chuva = $"{(h.Rain?._1h ?? 0)}mm", Vento = $"{Math.Round(h.WindSpeed * 3.6, 1, MidpointRounding.ToEven)}km/h", Umidade = $"{h.Humidity}%" });
+                ret.HojeTemperatura.Add(CriaTemperatura(h));
+                ret.HojeChuva.Add(CriaChuva(h));
+                ret.HojeVento.Add(CriaVento(h));
+                ret.HojeUmidade.Add(CriaUmidade(h));
+                ret.hojeClima.Add(CriaTodos(h));
             }
 
             // Organiza dados da Planilha de Amanhã
             foreach (var h in PlanilhaAmanha)
             {
-                // Tomorrow's lists use the same formatting as today's, applied to every tomorrow
-                // entry, including hours already copied into today's list.
-                ret.AmanhaTemperatura.Add(new DeHoraEmHoraTemperatura { Hora = $"{h.Date:HH}h", Temperatura = Math.Round(h.Temp, 0, MidpointRounding.ToEven) });
-                ret.AmanhaChuva.Add(new DeHoraEmHoraChuva { Hora = $"{h.Date:HH}h", Chuva = h.Rain?._1h ?? 0 });
-                ret.AmanhaVento.Add(new DeHoraEmHoraVento { Hora = $"{h.Date:HH}h", Direcao = $"{h.WindDeg}|{OpenWeather.Utils.WindUtil.GetWindDirection(h.WindDeg)}", Velocidade = Math.Round(h.WindSpeed * 3.6, 1, MidpointRounding.ToEven) });
-                ret.AmanhaUmidade.Add(new DeHoraEmHoraUmidade { Hora = $"{h.Date:HH}h", Umidade = h.Humidity });
-                ret.amanhaClima.Add(new DeHoraEmHoraTodos { Hora = $"{h.Date:HH}h", Temperatura = $"{Math.Round(h.Temp, 0, MidpointRounding.ToEven)}º", Chuva = $"{(h.Rain?._1h ?? 0)}mm", Vento = $"{Math.Round(h.WindSpeed * 3.6, 1, MidpointRounding.ToEven)}km/h", Umidade = $"{h.Humidity}%" });
+                // Every tomorrow entry is listed, including hours already copied into today's list.
+                ret.AmanhaTemperatura.Add(CriaTemperatura(h));
+                ret.AmanhaChuva.Add(CriaChuva(h));
+                ret.AmanhaVento.Add(CriaVento(h));
+                ret.AmanhaUmidade.Add(CriaUmidade(h));
+                ret.amanhaClima.Add(CriaTodos(h));
             }
 
             // Organiza dados dos Dias
@@ -102,5 +102,25 @@
 
             return ret;
         }
+
+        // The methods below shape one forecast hour for the lists of today and tomorrow alike.
+        // Hour labels use the 24-hour format followed by 'h', e.g. 14h. Rain stays unrounded. The
+        // wind direction is the degree, a '|', and then WindUtil's full 'abbreviation|name' entry.
+        private static DeHoraEmHoraTemperatura CriaTemperatura(Hourly h) =>
+            new DeHoraEmHoraTemperatura { Hora = $"{h.Date:HH}h", Temperatura = Math.Round(h.Temp, 0, MidpointRounding.ToEven) };
+
+        private static DeHoraEmHoraChuva CriaChuva(Hourly h) =>
+            new DeHoraEmHoraChuva { Hora = $"{h.Date:HH}h", Chuva = h.Rain?._1h ?? 0 };
+
+        private static DeHoraEmHoraVento CriaVento(Hourly h) =>
+            new DeHoraEmHoraVento { Hora = $"{h.Date:HH}h", Direcao = $"{h.WindDeg}|{OpenWeather.Utils.WindUtil.GetWindDirection(h.WindDeg)}", Velocidade = Math.Round(h.WindSpeed * 3.6, 1, MidpointRounding.ToEven) };
+
+        private static DeHoraEmHoraUmidade CriaUmidade(Hourly h) =>
+            new DeHoraEmHoraUmidade { Hora = $"{h.Date:HH}h", Umidade = h.Humidity };
+
+        private static DeHoraEmHoraTodos CriaTodos(Hourly h)
+        {
+            return new DeHoraEmHoraTodos { Hora = $"{h.Date:HH}h", Temperatura = $"{Math.Round(h.Temp, 0, MidpointRounding.ToEven)}º", Chuva = $"{(h.Rain?._1h ?? 0)}mm", Vento = $"{Math.Round(h.WindSpeed * 3.6, 1, MidpointRounding.ToEven)}km/h", Umidade = $"{h.Humidity}%" };
+        }
     }
 }
